When a weapon has fewer charges left than a full burst needs, the selected-weapon panel shows only the smaller number. A player who sees 4 cannot tell whether the weapon normally fires 4 or should fire 6 and is running low. Please have the burst readout show both what can still be fired and the full burst in that case, and use the panel's warning colour where the text supports one. Designers should be able to adjust the wording or drop the extra figure. Full bursts, infinite charges, turrets and weapons with hidden ammo should read as they do now.

The burst readout for a selected weapon starts from `AutoFireShotsCount` times `ProjectilesPerShot`. If the weapon does not have infinite charges and `CurrentCharges` is below that product, the product is overwritten with the charges. Only one number, `ammo`, survives to the text, so the full burst is lost just when the player would want to compare against it.

Take 3 shots per burst, 2 projectiles per shot and 4 charges left. The product is 6, 4 is less than 6, and the text reads "4". A weapon whose normal burst is 4 also reads "4". With the new lines the first weapon reads "4/6" and the second still reads "4". With 6 charges left the strict comparison is false, both figures are 6 and the text stays "6". An empty magazine goes from "0" to "0/6".

The cause is simply that one variable carries two meanings, so I keep the full burst in its own local and let `ammo` remain the limited figure. The comparison with the charges stays exactly as it is. It treats one charge as one projectile, and whether that suits weapons whose projectiles cost more than one charge still has to be checked separately; changing it would alter numbers nobody asked to change.

For the wording I follow the pattern next to the reserve counter, which already has a public template string, "x{0}". A second public string beside it, with a default of "{0}/{1}", gives designers the same kind of control in the inspector, and a panel asset saved without a value for it should pick up that default. Leaving the string empty drops the second figure and goes back to the plain number, which covers the wish to turn the extra figure off. The warning colour does not depend on the template, so it still applies with an empty string.

For the colour I also reuse what the reserve counter does. It looks up a `UIColorController` on its text, sets `WarningActive` and calls `UpdateColor`, and skips all of that when the component is missing. I move those steps into a small helper that takes the text and a flag, and the reserve counter calls it with the same condition, `ammoReloadFull == 0`. Whether the burst text carries that component in the panel asset still has to be checked. If it does not, its colour is left alone and the second figure still tells the player the burst is short, which is why I do not rely on colour alone.

The turret branch writes to the same `SelectedWeaponBurstText`. If only the weapon path learned about warnings, a player could go from a weapon with a short burst to a turret and see the turret's count still in the warning colour. So the turret goes through the same burst helper and passes its `AutoFireShotCount` as both figures. Equal figures are never short, so the turret keeps its plain number and any earlier warning is cleared. A turret with a count of 8 reads "8" before and after.

Weapons whose ammo the panel hides need care. For them a charge count means nothing to the player, and a melee weapon that probably carries no real charges should not suddenly read "0/1" in a warning colour. The class already answers that question with `ShouldDisplayAmmoForWeapon`, which the reserve counter consults before showing itself. When it says no, I pass the limited figure for both arguments, so the text is the same number as today and no warning is raised.

Both burst sites currently fetch `BurstLocalization.Localize()` into a local and overwrite it on the next assignment, so the localized string never reaches the screen. With the text built in one helper that call has no purpose, and I do not carry it over. The `BurstLocalization` field itself stays, since it is public and probably assigned in the panel asset. I keep the final `ToUpper()`, because a designer may put a word in the template and the item name set here is upper case.

The view states call `SetWeapons` with the equipment and the input type and take nothing back, so they need no change. The one thing they will notice is the burst text itself in the short case. Any code that reads a bare number back out of that text would be affected; I think that is unlikely, but it is worth a quick search.

A test should pin the boundary on both sides: 4 charges against a burst of 6 gives "4/6", and 6 charges gives "6". It should also cover infinite charges with a low count giving "6", a weapon with hidden ammo keeping its plain number, and an empty template giving "4". The sequence most worth covering is selecting a short-burst weapon and then a turret, or a fully loaded weapon, and confirming the warning is off afterwards. The reserve counter should still warn at zero and only at zero.

@@ -95,6 +95,12 @@
     public string AvailableAmmoToReloadTemplate = "x{0}";
 
     /// <summary>
+    /// Burst text for a weapon whose remaining charges cannot cover its full burst: {0} is what can
+    /// still be fired, {1} is the full burst. When empty, only what can still be fired is shown.
+    /// </summary>
+    public string ShortenedBurstTemplate = "{0}/{1}";
+
+    /// <summary>
     /// Supplies the panel that HandleEquipments shows or hides, and the tags that choose its
     /// medkit, turret and shield branches.
     /// </summary>
@@ -199,10 +205,10 @@
                 // bonuses and no buffed marker.
                 SetWeaponDamageTypes(turretWeaponDef, DamageTypeVisualsTemplate, DamageTypesGroup, SecondaryDamageTypesGroup);
                 
-                string burstText = BurstLocalization.Localize();
-                // The turret burst shows AutoFireShotCount directly, not limited by any charges.
-                burstText = turretWeaponDef.DamagePayload.AutoFireShotCount.ToString();
-                SelectedWeaponBurstText.text = burstText.ToUpper();
+                // The turret burst shows AutoFireShotCount directly, not limited by any charges, so
+                // it is never shortened. This also clears a warning left by an earlier weapon.
+                int turretBurst = turretWeaponDef.DamagePayload.AutoFireShotCount;
+                SetBurstText(turretBurst, turretBurst);
                 
                 SelectedWeaponBurstText.gameObject.SetActive(true);
             }
@@ -272,14 +278,14 @@
         
         SelectedWeaponBurstText.gameObject.SetActive(true);
         // Example: 3 shots per burst times 2 projectiles gives 6; with finite charges and 4 left
-        // the text shows 4, with infinite charges it stays 6.
-        int ammo = selectedWeapon.AutoFireShotsCount * selectedWeapon.ProjectilesPerShot;
+        // the text shows 4/6 by default, with infinite charges it stays 6.
+        int fullBurst = selectedWeapon.AutoFireShotsCount * selectedWeapon.ProjectilesPerShot;
+        int ammo = fullBurst;
         if (!selectedWeapon.InfiniteCharges && selectedWeapon.CommonItemData.CurrentCharges < ammo) {
           ammo = selectedWeapon.CommonItemData.CurrentCharges;
         }
-        string burstText = BurstLocalization.Localize();
-        burstText = ammo.ToString();
-        SelectedWeaponBurstText.text = burstText.ToUpper();
+        // Weapons whose ammo is hidden keep the plain number and never warn.
+        SetBurstText(ammo, ShouldDisplayAmmoForWeapon(selectedWeapon) ? fullBurst : ammo);
       } else {
         SelectedWeaponDamageInfo.gameObject.SetActive(false);
         SelectedWeaponBurstText.gameObject.SetActive(false);
@@ -569,17 +575,39 @@
         .OfType<TacticalItem>().Where(weapon.IsCompatibleAmmo).Count();
       
       AvailableAmmoToReloadText.text = string.Format(AvailableAmmoToReloadTemplate, ammoReloadFull);
-      var uicolorController = AvailableAmmoToReloadText.GetComponent<UIColorController>();
-      if (uicolorController) {
-        // The warning colour turns on when no reload is available.
-        uicolorController.WarningActive = ammoReloadFull == 0;
-        uicolorController.UpdateColor();
-      }
+      // The warning colour turns on when no reload is available.
+      SetTextWarning(AvailableAmmoToReloadText, ammoReloadFull == 0);
 
       // The text is updated even when the counter stays hidden, for weapons whose ammo is not
       // displayed.
       if (ShouldDisplayAmmoForWeapon(weapon)) {
         AvailableAmmoToReload.gameObject.SetActive(true);
+      }
+    }
+
+    /// <summary>
+    /// Shows the burst that can still be fired. When it is below the full burst, the text follows
+    /// ShortenedBurstTemplate and the warning colour turns on; otherwise the warning is cleared.
+    /// </summary>
+    private void SetBurstText(int availableBurst, int fullBurst) {
+      bool isShortened = availableBurst < fullBurst;
+      string burstText = availableBurst.ToString();
+      if (isShortened && !string.IsNullOrEmpty(ShortenedBurstTemplate)) {
+        burstText = string.Format(ShortenedBurstTemplate, availableBurst, fullBurst);
+      }
+
+      SelectedWeaponBurstText.text = burstText.ToUpper();
+      SetTextWarning(SelectedWeaponBurstText, isShortened);
+    }
+
+    /// <summary>
+    /// Texts without a UIColorController keep their colour.
+    /// </summary>
+    private void SetTextWarning(Text text, bool isWarning) {
+      var uicolorController = text.GetComponent<UIColorController>();
+      if (uicolorController) {
+        uicolorController.WarningActive = isWarning;
+        uicolorController.UpdateColor();
       }
     }
 
